Version-check clients should be reused the way the other pooled clients are. Today every pooled client is judged fresh against the main service address, even though version-check clients are created for the version-check address. When the two addresses differ, no version-check client ever counts as fresh, so each call opens a new connection and that pool is useless. Each kind of client should be judged against the address it is created for, with one shared set of acquire rules so the pools cannot drift apart. Archive-assistant and manual-archiving behaviour stays as it is.

The defect sits between two facts that never meet in one place. AcquireClientCheckVersion creates its clients with ClientFactoryVersionCheck.CreateClient(ServiceEndpointAddressVersionCheck), but the freshness test ends with inactiveClient.ServiceEndpointAddress.Equals(ServiceEndpointAddress), which is the main address. IsFresh takes only an IClientWrapper, so it has no idea which pool the client belongs to. For manual-archiving and archive-assistant clients the comparison happens to be right, because both are created for ServiceEndpointAddress. For version-check clients it is right only when the two addresses are equal.

Take a main address of "A" and a version-check address of "B". A caller finishes with a version-check client created for "B" and used two seconds ago. ReleaseClientCheckVersion evaluates IsFresh(client): the age is fine, IsUsable is true, and then "B".Equals("A") is false. The client is not enqueued, so the next acquire finds inactiveClientsCheckVersion empty and goes straight to the factory. That repeats for every call, which means the queue never holds anything in this configuration.

With the freshness test given "B" for the same client, the age and usability terms pass as before and "B".Equals("B") is true. The client goes into the queue if there is room, and the next acquire within the expiry gets it back instead of creating another. If both addresses are "A", the outcome is the same under the present code and the new code, which is probably why this is easy to miss: nothing fails, the pool simply does no work.

There is a second, quieter consequence of the same mistake. If the version-check address is changed at run time, the present test does not look at it at all. With both addresses at "A", a version-check client is pooled; change only the version-check address to "B", and the idle client for "A" still passes IsFresh and is handed out for a check that should go to "B". Comparing against the right address makes that client stale, so it is closed on the next acquire and a client for "B" is created.

The smallest repair is to give IsFresh the expected address and pass the right one at each of its six call sites. That fixes the behaviour, but it leaves the cause in place. The three acquire methods are the same loop written out three times, differing in the queue, the set, the factory and the address. In each one the address used for creating and the address used for judging are chosen separately, and that separation is what allowed them to disagree.

I therefore want one generic acquire routine, AcquireFrom, that takes the idle queue, the active set, a way to read the address and a way to create a client from an address. Each acquire method becomes a single call naming its own four ingredients. The address a candidate is judged against is then the very value handed to the creation delegate, so on the acquire side the two cannot diverge again.

Having IsFresh work out the address from the client's type is another option. It would need a type test against IClientWrapperCheckVersion, and a wrapper might well implement more than one of these interfaces: ClientFactory.CreateClient is cast to IClientWrapperManualArchiving in one method and to IClientWrapperArchiveAssistant in another. The pool knows for certain which address applies, so the pool should say so.

The address goes in as a Func<string> and not as a plain string for a reason of ordering. The present methods check isDisposed first and throw ObjectDisposedException before touching any address. The address properties read through ArchivingCoordinator and its proxies, and during shutdown one of those may already be gone. If the thin methods evaluated the address as an argument, a late caller might meet a different exception. Reading it inside the lock, after the disposed check, keeps the present order.

Reading the address once per acquire is also a small gain in consistency. Today it is read for each candidate that passes the age and usability terms, and again when a client is created. Every acquire that succeeds already needs it at least once, whether to accept a candidate or to create a client, so reading it up front asks for nothing new. A change of address halfway through the loop can no longer make one acquire judge by one value and create by another.

The release methods are already short, and each needs only one more argument, so I leave their structure alone. The manual-archiving and archive-assistant ones pass ServiceEndpointAddress and the version-check one passes ServiceEndpointAddressVersionCheck. The argument sits behind the !isDisposed test, so a client returned after disposal still causes no address read. An expired client does now cause one where the age term used to short-circuit first, but that is a plain property read and the result is still false.

The generic constraint has to be class plus IClientWrapper. The first lets the local start as null and be compared with null, and the second lets candidates go to IsFresh and CloseClient. The three wrapper interfaces are already passed to both methods, so they satisfy it. The casts on the factory result stay in the lambdas exactly as they are written today, which means the new code assumes nothing further about what CreateClient returns.

What a caller can notice is confined to version checks. ClientProxyCheckVersion builds its own ClientRecycler and goes through UsingClient, so it compiles and behaves the same except that consecutive checks can now share a client. The cost is that an idle version-check client may stay open between calls where it previously did not, up to MaxInactiveClientsCount of them. That is what the pool is for, and the other two kinds already live with it. It does rest on the wrapper reporting the address it was created with, which the other pools already depend on but which should be checked for the version-check wrapper.

Two comments would become false and need to follow. The summary on ServiceEndpointAddress says IsFresh compares pooled clients against it, which will hold for only two of the three kinds. The summary on IsFresh names ServiceEndpointAddress as the address to match, and it should speak of the address the client's pool uses. The remark that the lock is re-entrant stays true, since AcquireFrom holds syncLock when it calls IsFresh.

A test needs a fake factory that counts creations and wrappers with a settable LastAccessTime. With addresses "A" and "B", two version checks in a row should create one client, and changing "B" to "C" between them should create two and dispose the first. Changing only "A" should leave the version-check client reusable while making an idle manual-archiving client stale. A client last accessed 45 seconds ago should still be replaced in every pool, and acquiring after Dispose should still throw ObjectDisposedException without the address being read.

@@ -71,8 +71,9 @@
         private IClientFactory ClientFactory { get { return ArchivingCoordinator.ClientFactory; } }
 
         /// <summary>
-        /// This is read through on each use, and IsFresh compares pooled clients against it, so a
-        /// changed address makes older clients stale.
+        /// This is read through on each use, and pooled archive-assistant and manual-archiving
+        /// clients are compared against it, so a changed address makes older ones stale.
+        /// Version-check clients are compared against ServiceEndpointAddressVersionCheck instead.
         /// </summary>
         public string ServiceEndpointAddress { get { return ArchivingCoordinator.ClientProxy.ServiceEndpointAddress; } }
         public string ServiceEndpointAddressVersionCheck { get { return ArchivingCoordinator.ClientProxyCheckVersion.ServiceEndpointAddress; } }
@@ -119,31 +120,8 @@
         /// </summary>
         private IClientWrapperManualArchiving AcquireClient()
         { 
-            lock (syncLock)
-            {
-                if (isDisposed)
-                    throw new ObjectDisposedException(GetType().FullName);
-                //"The Dequeue method gets the object from the beginning of the Queue."
-                IClientWrapperManualArchiving client = null;
-                while (inactiveClients.Any())
-                {
-                    var candidate = inactiveClients.Dequeue();
-
-                    if (IsFresh(candidate))
-                    {
-                        client = candidate;
-                        break;
-                    }
-
-                    CloseClient(candidate);
-                }
-                
-                if (client == null)
-                    client = (IClientWrapperManualArchiving)ClientFactory.CreateClient(ServiceEndpointAddress);
-
-                activeClients.Add(client);
-                return client;
-            }
+            return AcquireFrom(inactiveClients, activeClients, () => ServiceEndpointAddress,
+                address => (IClientWrapperManualArchiving)ClientFactory.CreateClient(address));
         }
         /// <summary>
         /// Same steps as AcquireClient, but using the version-check factory and
@@ -151,62 +129,16 @@
         /// </summary>
         private IClientWrapperCheckVersion AcquireClientCheckVersion()
         {
-            lock (syncLock)
-            {
-                if (isDisposed)
-                    throw new ObjectDisposedException(GetType().FullName);
-                //"The Dequeue method gets the object from the beginning of the Queue."
-                IClientWrapperCheckVersion client = null;
-                while (inactiveClientsCheckVersion.Any())
-                {
-                    var candidate = inactiveClientsCheckVersion.Dequeue();
-
-                    if (IsFresh(candidate))
-                    {
-                        client = candidate;
-                        break;
-                    }
-
-                    CloseClient(candidate);
-                }
-
-                if (client == null)
-                    client = (IClientWrapperCheckVersion)ClientFactoryVersionCheck.CreateClient(ServiceEndpointAddressVersionCheck);
-
-                activeClientsCheckVersion.Add(client);
-                return client;
-            }
+            return AcquireFrom(inactiveClientsCheckVersion, activeClientsCheckVersion, () => ServiceEndpointAddressVersionCheck,
+                address => (IClientWrapperCheckVersion)ClientFactoryVersionCheck.CreateClient(address));
         }
         /// <summary>
         /// Same steps as AcquireClient, using the main factory and ServiceEndpointAddress.
         /// </summary>
         private IClientWrapperArchiveAssistant AcquireClientArchiveAssistant()
         {
-            lock (syncLock)
-            {
-                if (isDisposed)
-                    throw new ObjectDisposedException(GetType().FullName);
-                //"The Dequeue method gets the object from the beginning of the Queue."
-                IClientWrapperArchiveAssistant client = null;
-                while (inactiveClientsArchiveAssistant.Any())
-                {
-                    var candidate = inactiveClientsArchiveAssistant.Dequeue();
-
-                    if (IsFresh(candidate))
-                    {
-                        client = candidate;
-                        break;
-                    }
-
-                    CloseClient(candidate);
-                }
-
-                if (client == null)
-                    client = (IClientWrapperArchiveAssistant)ClientFactory.CreateClient(ServiceEndpointAddress);
-
-                activeClientsArchiveAssistant.Add(client);
-                return client;
-            }
+            return AcquireFrom(inactiveClientsArchiveAssistant, activeClientsArchiveAssistant, () => ServiceEndpointAddress,
+                address => (IClientWrapperArchiveAssistant)ClientFactory.CreateClient(address));
         }
         /// <summary>
         /// Removes the client from the active set, then queues it only if the recycler is not
@@ -221,7 +153,7 @@
 
                 // The isDisposed check covers a client returned after Dispose ran: it is closed
                 // here rather than queued into an emptied pool.
-                if (!isDisposed && IsFresh(client) && inactiveClients.Count < MaxInactiveClientsCount)
+                if (!isDisposed && IsFresh(client, ServiceEndpointAddress) && inactiveClients.Count < MaxInactiveClientsCount)
                 {
                     inactiveClients.Enqueue(client);
                     return true;
@@ -242,7 +174,7 @@
             {
                 activeClientsArchiveAssistant.Remove(client);
 
-                if (!isDisposed && IsFresh(client) && inactiveClientsArchiveAssistant.Count < MaxInactiveClientsCount)
+                if (!isDisposed && IsFresh(client, ServiceEndpointAddress) && inactiveClientsArchiveAssistant.Count < MaxInactiveClientsCount)
                 {
                     inactiveClientsArchiveAssistant.Enqueue(client);
                     return true;
@@ -263,7 +195,7 @@
             {
                 activeClientsCheckVersion.Remove(client);
 
-                if (!isDisposed && IsFresh(client) && inactiveClientsCheckVersion.Count < MaxInactiveClientsCount)
+                if (!isDisposed && IsFresh(client, ServiceEndpointAddressVersionCheck) && inactiveClientsCheckVersion.Count < MaxInactiveClientsCount)
                 {
                     inactiveClientsCheckVersion.Enqueue(client);
                     return true;
@@ -282,16 +214,51 @@
             client.Dispose();
         }
         /// <summary>
-        /// Fresh means last accessed under 40 s ago, reported usable, and bound to the same address
-        /// as ServiceEndpointAddress. The lock is re-entrant, so calling this while acquire or
-        /// release already holds syncLock does not deadlock.
-        /// </summary>
-        private bool IsFresh(IClientWrapper inactiveClient)
+        /// The acquire steps shared by all three pools: idle clients are tried oldest first, stale
+        /// ones are closed, and a new client is created if no fresh one turns up. The address is
+        /// read once, after the disposed check, so idle clients are judged against the same address
+        /// that a new client would be created for.
+        /// </summary>
+        private TClient AcquireFrom<TClient>(Queue<TClient> inactive, HashSet<TClient> active,
+            Func<string> getAddress, Func<string, TClient> createClient)
+            where TClient : class, IClientWrapper
+        {
+            lock (syncLock)
+            {
+                if (isDisposed)
+                    throw new ObjectDisposedException(GetType().FullName);
+
+                var address = getAddress();
+                TClient client = null;
+                //"The Dequeue method gets the object from the beginning of the Queue."
+                while (client == null && inactive.Any())
+                {
+                    var candidate = inactive.Dequeue();
+
+                    if (IsFresh(candidate, address))
+                        client = candidate;
+                    else
+                        CloseClient(candidate);
+                }
+
+                if (client == null)
+                    client = createClient(address);
+
+                active.Add(client);
+                return client;
+            }
+        }
+        /// <summary>
+        /// Fresh means last accessed under 40 s ago, reported usable, and bound to expectedAddress,
+        /// the address that the client's own pool creates clients for. The lock is re-entrant, so
+        /// calling this while acquire or release already holds syncLock does not deadlock.
+        /// </summary>
+        private bool IsFresh(IClientWrapper inactiveClient, string expectedAddress)
         {
             lock (syncLock)
             {
                 return (DateTime.Now - inactiveClient.LastAccessTime) < InactiveClientsExpiry
-                    && inactiveClient.IsUsable && inactiveClient.ServiceEndpointAddress.Equals(ServiceEndpointAddress);
+                    && inactiveClient.IsUsable && inactiveClient.ServiceEndpointAddress.Equals(expectedAddress);
             }
         }
 
